The elbow probe judges every fitting from above, as if it lay flat. An elbow that turns up or down gets "ambiguous" labels, and its note reports the connectors as parallel, even though the flow lines plainly meet. On sloped runs the leg lengths come out foreshortened, which can put TOP and BOTTOM on the wrong connectors.

Legs, meeting point, sweep centre and the top/bottom guess should use the fitting's true geometry in space, in both the notes and the labels. Leg lengths and guesses for level elbows must stay the same. The printed meeting point and sweep centre should carry their real height.

The probe exists to show which connector the top and bottom extension values belong to, and it does so by comparing two legs. A leg is the signed distance from the point where the two connector flow lines meet to the connector itself. Everything depends on finding that meeting point, and today it is found only in plan.

ComputeGuess builds p0 and p1 with Z set to 0, drops the Z part of each BasisZ, and normalises what remains. A connector that points straight up has nothing left after that, so its direction becomes XYZ.Zero. TryIntersect2D then computes a cross product of zero and returns false, and the method returns a result with no assignment. AppendConnectorDetails repeats the same flattening, so the note fails in the same way as the labels.

Take a riser with C0 at (0, 0, 10) facing (-1, 0, 0) and C1 at (1, 0, 10.5) facing (0, 0, 1), with top 150 mm and bottom 50 mm. The flow lines clearly cross at (1, 0, 10). Under the present lines the second direction flattens to zero, both labels read "ambiguous" with top=150 bot=50, and the note claims the directions are parallel. That message is misleading, because the two directions are at right angles.

The sloped case is worse, because the probe gives an answer and the answer can be wrong. Suppose C0 has a level leg of 250 mm, and C1 turns sideways in plan while climbing at 45 degrees, with a true leg of 304.8 mm. Flattened, the second leg measures about 215.5 mm. The probe therefore takes C0 as the longer side and gives it the larger extension. The legs differ by more than 5 mm, so with well separated extensions the label even carries the check mark.

The cure is to stop flattening and work with the connectors' real origins and directions. One alternative is to detect a vertical connector and switch to a second projection, such as a section plane. That would leave sloped fittings foreshortened and add a branch for every orientation. Another is to measure straight from the insertion point to each connector, but that point need not lie on both flow lines, so it would not measure the same legs. A single calculation in space covers flat, sloped and vertical fittings alike.

Two lines in space may pass each other without touching, which two non-parallel lines in a plane cannot do. I therefore find the closest point on each line and take the midpoint between them. The shortest connection between two skew lines is perpendicular to both, so moving the reference point along it does not change a distance measured along either flow direction. The legs stay exact even when connector origins sit at slightly different heights. In such a case rawDist exceeds the size of the leg, which tells the reader that the axes miss each other.

For the riser, the cross product of the directions is (0, 1, 0). The parameters come out as -1 along C0's line and -0.5 along C1's line, and both lead to (1, 0, 10). The legs are 304.8 mm and 152.4 mm. The larger extension goes to the longer leg, so C0 becomes TOP at 150 mm with leg=305mm, and C1 becomes BOTTOM at 50 mm with leg=152mm. Both labels carry the check mark.

A level elbow has to keep its numbers. With C1 at (1, 0.5, 10) facing (0, 1, 0) and the same C0, the plan calculation gives legs of 304.8 mm and 152.4 mm, and so does the calculation in space. With both directions horizontal, the cross product has only a Z component and the formula reduces to the present one. What does differ is the printed point: it reads 10.0000 for Z where it reads 0.0000 today. The word "plan" in that line has to go, since it would no longer be true.

The sweep centre estimate needs the same treatment. Its normals are each flow direction turned by ninety degrees in plan, which only makes sense for a level bend. The right normals lie in the plane that contains both flow lines, so I derive that plane's normal from the cross product and turn each direction within it. On a level fitting this gives the present normals, possibly both with opposite signs. Since all four sign combinations are tried anyway, the same candidate centres are considered.

Choosing among those centres compares their distance to the insertion point, and that point is currently flattened to match. Once the centres have a real Z, the insertion point must keep its own as well, otherwise an elbow several feet above the origin would have its distances swamped by its elevation. For a level fitting all four candidates share one height, so keeping Z adds the same amount to each squared distance and does not change which is nearest. The tangent distance then runs on full positions, and the local holding the connector position deserves a name that no longer says plan.

Parallel flow lines must still be refused. A straight piece or a parallel offset has no meeting point, and the cross product's length catches it with the same 1e-9 limit as today. The parallel line in the note keeps its wording but prints the true directions, so a vertical straight piece shows its vertical axis where it now shows zeros. A direction too short to normalise still becomes the zero vector and ends in the same refusal.

The same flattening and normalising is written out in both methods, so a small helper that returns a unit vector or zero serves both, as well as the bend normal. I leave the rest of the guess rule alone. The 0.5 mm and 5 mm thresholds and the pairing of larger extension with longer leg are sound, and only the legs fed into them are wrong. Folding the note's guess into ComputeGuess is tempting, but it is a separate clean-up.

Several comments describe the plan-only behaviour and would become false: the overview at the top, the remark above the ambiguous label, the summaries of both methods, and the remark on parallel or vertical directions. They have to be corrected together with the geometry, because this diagnostic is read as much for its explanation as for its output. The per-connector planarDir and dotPlanDir values are named as plan figures, so they can remain what they are.

The intersection is pure arithmetic on XYZ values, though exercising it probably still needs the Revit libraries loaded. A test should pin the riser above, the level elbow with unchanged legs, the 45 degree climb where the longer side switches to C1, and a parallel pair that is refused. A fifth case should offset one level connector in height and check that the legs hold while the meeting point lands halfway between the two axes. In Revit itself, a riser with a known radius is worth checking by eye for the sweep centre.

@@ -4,9 +4,9 @@
  * notes describing them into the active view. Execute opens a service scope and prompts for the
  * selection. Inside one transaction it sends each family instance to BuildFamilyNote and each
  * fabrication part to BuildFabNote; both gather connectors and append geometry through
- * AppendConnectorDetails. For fittings with exactly two connectors, ComputeGuess intersects their
- * plan flow lines to decide which connector gets TOP and BOTTOM, and a label is placed beside each
- * connector.
+ * AppendConnectorDetails. For fittings with exactly two connectors, ComputeGuess finds where their
+ * flow lines meet in space, whichever way the fitting turns, to decide which connector gets TOP and
+ * BOTTOM, and a label is placed beside each connector.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -160,8 +160,8 @@
                         // A check mark means the guess is confident; a question mark means the leg
                         // or extension difference is 5 mm or less.
                         var labelText = $"{label}\n{val:F0}mm leg={leg:F0}mm\nC{ci} {(guess.Confident ? "✓" : "?")}";
-                        // When the extensions are within 0.5 mm or the connector lines do not meet
-                        // in plan, HasValue is false and the label shows both raw values instead.
+                        // When the extensions are within 0.5 mm or the connector lines are
+                        // parallel, HasValue is false and the label shows both raw values instead.
                         if (!guess.HasValue)
                             labelText = $"C{ci}\nambiguous\ntop={top.ValueMm:F0} bot={bot.ValueMm:F0}";
 
@@ -259,10 +259,11 @@
     private sealed record GuessResult(int TopIdx, int BottomIdx, double[] LegsMm, bool Confident, bool HasValue);
 
     /// <summary>
-    /// Works only in plan. Each connector's origin and BasisZ are flattened to Z = 0 and the two
-    /// flow lines are intersected. Each leg is the signed distance from that intersection to the
-    /// connector, measured along its own direction. Example: top 150 mm, bottom 50 mm and legs of
-    /// 300 and 200 mm give TopIdx 0 and BottomIdx 1, and the result is confident.
+    /// Works in space, so an elbow that turns up or down is handled like a level one. Each
+    /// connector's origin and BasisZ define a flow line, and the two lines are intersected. Each
+    /// leg is the signed distance from that intersection to the connector, measured along its own
+    /// direction. Example: top 150 mm, bottom 50 mm and legs of 300 and 200 mm give TopIdx 0 and
+    /// BottomIdx 1, and the result is confident.
     /// </summary>
     private static GuessResult ComputeGuess(List<ProbeConnector> connectors, double topMm, double botMm, double? radiusMm)
     {
@@ -272,20 +273,13 @@
         if (Math.Abs(topMm - botMm) < 0.5)
             return new GuessResult(-1, -1, [0, 0], false, false);
 
-        var p0 = new XYZ(connectors[0].Origin.X, connectors[0].Origin.Y, 0);
-        var p1 = new XYZ(connectors[1].Origin.X, connectors[1].Origin.Y, 0);
-
-        var basisZ0 = new XYZ(connectors[0].BasisZ.X, connectors[0].BasisZ.Y, 0);
-        var basisZ1 = new XYZ(connectors[1].BasisZ.X, connectors[1].BasisZ.Y, 0);
-
-        double d0Len = Math.Sqrt(basisZ0.X * basisZ0.X + basisZ0.Y * basisZ0.Y);
-        double d1Len = Math.Sqrt(basisZ1.X * basisZ1.X + basisZ1.Y * basisZ1.Y);
-        // A vertical connector has no plan direction; it becomes a zero vector, which makes the
-        // cross product zero so the intersection below fails.
-        var d0 = d0Len > 1e-9 ? basisZ0 / d0Len : XYZ.Zero;
-        var d1 = d1Len > 1e-9 ? basisZ1 / d1Len : XYZ.Zero;
-
-        if (!TryIntersect2D(p0, d0, p1, d1, out var inter))
+        var p0 = connectors[0].Origin;
+        var p1 = connectors[1].Origin;
+        var d0 = UnitOrZero(connectors[0].BasisZ);
+        var d1 = UnitOrZero(connectors[1].BasisZ);
+
+        // Only parallel flow lines, as in a straight piece, have no meeting point.
+        if (!TryIntersectAxes(p0, d0, p1, d1, out var inter))
             return new GuessResult(-1, -1, [0, 0], false, false);
 
         var legs = new double[2];
@@ -293,7 +287,7 @@
         {
             var dir = i == 0 ? d0 : d1;
             var c = connectors[i];
-            var toInter = new XYZ(c.Origin.X - inter.X, c.Origin.Y - inter.Y, 0);
+            var toInter = c.Origin - inter;
             // Positive when the connector lies ahead of the intersection along its BasisZ,
             // negative when it lies behind.
             legs[i] = toInter.DotProduct(dir) * MmPerFoot;
@@ -373,7 +367,7 @@
 
     /// <summary>
     /// Writes the insertion point and then, for each connector, its origin, plan direction and
-    /// offset from the insertion. For two connectors it adds the plan intersection, the legs, an
+    /// offset from the insertion. For two connectors it adds the 3D intersection, the legs, an
     /// arc-centre estimate and a top/bottom guess, and it ends with the raw X/Y bases. The guess
     /// repeats ComputeGuess's rule as text, so the note agrees with the connector labels.
     /// </summary>
@@ -418,29 +412,23 @@
 
         if (connectors.Count == 2)
         {
-            var org0 = connectors[0];
-            var org1 = connectors[1];
-            var p0 = new XYZ(org0.Origin.X, org0.Origin.Y, 0);
-            var p1 = new XYZ(org1.Origin.X, org1.Origin.Y, 0);
-
-            var basisZ0 = new XYZ(org0.BasisZ.X, org0.BasisZ.Y, 0);
-            var basisZ1 = new XYZ(org1.BasisZ.X, org1.BasisZ.Y, 0);
-
-            double bz0Len = Math.Sqrt(basisZ0.X * basisZ0.X + basisZ0.Y * basisZ0.Y);
-            double bz1Len = Math.Sqrt(basisZ1.X * basisZ1.X + basisZ1.Y * basisZ1.Y);
-            var d0 = bz0Len > 1e-9 ? basisZ0 / bz0Len : XYZ.Zero;
-            var d1 = bz1Len > 1e-9 ? basisZ1 / bz1Len : XYZ.Zero;
-
-            bool hasIntersect = TryIntersect2D(p0, d0, p1, d1, out var inter);
+            var p0 = connectors[0].Origin;
+            var p1 = connectors[1].Origin;
+            var d0 = UnitOrZero(connectors[0].BasisZ);
+            var d1 = UnitOrZero(connectors[1].BasisZ);
+
+            bool hasIntersect = TryIntersectAxes(p0, d0, p1, d1, out var inter);
             if (hasIntersect)
             {
-                sb.AppendLine($"  intersection plan {FormatXyz(inter)} world ft");
-
+                sb.AppendLine($"  intersection {FormatXyz(inter)} world ft");
+
+                // rawDist exceeds the size of the leg when the two flow lines pass without
+                // touching.
                 for (int i = 0; i < 2; i++)
                 {
                     var c = connectors[i];
                     var d = i == 0 ? d0 : d1;
-                    var toInter = new XYZ(c.Origin.X - inter.X, c.Origin.Y - inter.Y, 0);
+                    var toInter = c.Origin - inter;
                     double legMm = toInter.DotProduct(d) * MmPerFoot;
                     sb.AppendLine($"    leg{i} projToIntersection={legMm:F1}mm (rawDist={toInter.GetLength() * MmPerFoot:F1}mm)");
                 }
@@ -449,12 +437,13 @@
                 {
                     double r = radiusMm.Value / MmPerFoot;
 
-                    // A bend of radius r has its arc centre r away from each connector along that
-                    // connector's plan normal. All four sign combinations are tried and the offset
-                    // lines intersected. The candidate nearest the insertion point, or the world
-                    // origin when there is none, is kept.
-                    var n0 = new XYZ(-d0.Y, d0.X, 0);
-                    var n1 = new XYZ(-d1.Y, d1.X, 0);
+                    // A bend of radius r has its arc centre r away from each connector, square to
+                    // its flow line and within the plane that both flow lines span. All four sign
+                    // combinations are tried and the offset lines intersected. The candidate
+                    // nearest the insertion point, or the world origin when there is none, is kept.
+                    var bendNormal = UnitOrZero(d0.CrossProduct(d1));
+                    var n0 = bendNormal.CrossProduct(d0);
+                    var n1 = bendNormal.CrossProduct(d1);
                     XYZ bestCenter = XYZ.Zero;
                     double bestDist = double.MaxValue;
 
@@ -465,10 +454,10 @@
                             var arc1 = p0 + n0 * (s0 * r);
                             var arc2 = p1 + n1 * (s1 * r);
 
-                            if (TryIntersect2D(arc1, d0, arc2, d1, out var interCenter))
+                            if (TryIntersectAxes(arc1, d0, arc2, d1, out var interCenter))
                             {
                                 double dist = hasLoc
-                                    ? (interCenter - new XYZ(insertion.X, insertion.Y, 0)).GetLength()
+                                    ? (interCenter - insertion).GetLength()
                                     : interCenter.GetLength();
                                 if (dist < bestDist)
                                 {
@@ -487,18 +476,18 @@
 
                         for (int i = 0; i < 2; i++)
                         {
-                            var cPlan = i == 0 ? p0 : p1;
+                            var cOrigin = i == 0 ? p0 : p1;
                             var d = i == 0 ? d0 : d1;
 
                             // tangentInArc is the point on the radius-r circle toward the
                             // connector, and distToTangent is how far the connector lies past it
                             // along its flow direction. If the connector coincides with the
                             // centre, the flow direction is used instead.
-                            var toCenter = cPlan - bestCenter;
+                            var toCenter = cOrigin - bestCenter;
                             double toCenterLen = toCenter.GetLength();
                             var dirToCenter = toCenterLen > 1e-9 ? toCenter / toCenterLen : d;
                             var tangentInArc = bestCenter + dirToCenter * r;
-                            double distToTangent = (cPlan - tangentInArc).DotProduct(d) * MmPerFoot;
+                            double distToTangent = (cOrigin - tangentInArc).DotProduct(d) * MmPerFoot;
 
                             sb.AppendLine($"    sweepLeg{i} toTangent={distToTangent:F1}mm vecLen={toCenterLen * MmPerFoot:F1}mm");
                         }
@@ -515,7 +504,7 @@
                     {
                         var c = connectors[i];
                         var d = i == 0 ? d0 : d1;
-                        var toInter = new XYZ(c.Origin.X - inter.X, c.Origin.Y - inter.Y, 0);
+                        var toInter = c.Origin - inter;
                         legs[i] = toInter.DotProduct(d) * MmPerFoot;
                     }
 
@@ -538,8 +527,8 @@
             }
             else
             {
-                // Parallel or vertical connector directions give no plan intersection, so no legs
-                // or guess are written.
+                // Parallel connector directions give no intersection, so no legs or guess are
+                // written.
                 sb.AppendLine($"  intersection: parallel (no intersect) — directions {FormatXyz(d0)}/{FormatXyz(d1)}");
             }
         }
@@ -557,24 +546,38 @@
     }
 
     /// <summary>
-    /// Intersects the plan lines p0 + t·d0 and p1 + s·d1 through 2D cross products; a near-zero
-    /// cross means parallel or zero directions. Example: p0 (0,0), d0 (1,0), p1 (3,2), d1 (0,-1)
-    /// give cross -1 and numerator -3. So t = 3 and the intersection is (3, 0). The result's Z is
-    /// always 0.
-    /// </summary>
-    private static bool TryIntersect2D(XYZ p0, XYZ d0, XYZ p1, XYZ d1, out XYZ intersection)
-    {
-        double cross = d0.X * d1.Y - d0.Y * d1.X;
-
-        if (Math.Abs(cross) < 1e-9)
+    /// Scales a direction to unit length; one too short to normalize becomes the zero vector.
+    /// </summary>
+    private static XYZ UnitOrZero(XYZ v)
+    {
+        double length = v.GetLength();
+        return length > 1e-9 ? v / length : XYZ.Zero;
+    }
+
+    /// <summary>
+    /// Intersects the lines p0 + t·d0 and p1 + s·d1 in space; a near-zero cross product means
+    /// parallel or zero directions. Lines that pass without touching yield the midpoint of their
+    /// shortest connection. That connection is square to both lines, so distances measured along
+    /// either line are unaffected. Example: p0 (0,0,10), d0 (-1,0,0), p1 (1,0,10.5), d1 (0,0,1)
+    /// give t = -1 and s = -0.5, and the intersection is (1, 0, 10).
+    /// </summary>
+    private static bool TryIntersectAxes(XYZ p0, XYZ d0, XYZ p1, XYZ d1, out XYZ intersection)
+    {
+        var cross = d0.CrossProduct(d1);
+
+        if (cross.GetLength() < 1e-9)
         {
             intersection = XYZ.Zero;
             return false;
         }
 
         var diff = p1 - p0;
-        double t = (diff.X * d1.Y - diff.Y * d1.X) / cross;
-        intersection = new XYZ(p0.X + t * d0.X, p0.Y + t * d0.Y, 0);
+        double crossSquared = cross.DotProduct(cross);
+        double t = diff.CrossProduct(d1).DotProduct(cross) / crossSquared;
+        double s = diff.CrossProduct(d0).DotProduct(cross) / crossSquared;
+        var onLine0 = p0 + d0 * t;
+        var onLine1 = p1 + d1 * s;
+        intersection = (onLine0 + onLine1) * 0.5;
         return true;
     }
 
